The three hatched shape styles (green, gray and red) do not draw clean diagonal stripes. Each stripe narrows to a point wherever one hatch tile meets the next, so a filled shape looks covered in tapered dashes rather than continuous lines. These styles mark shapes by their fill, so the pattern should read clearly at any zoom.

Please make the stripes run unbroken at an even width across the whole shape, the same way for all three colors. Stripe color, thickness, spacing and direction should stay as they are, and code that assigns these styles should need no change.

Each hatched style fills its shape with a VisualBrush that repeats one square tile. The tile is HashSpacing wide and high, which is 10, and its only content is a single Line from the top-left corner to the bottom-right corner with a stroke of .5. Repeating that square side by side and row by row is meant to give long parallel diagonals.

The trouble is at the corners. A stroke has width, so the stripe is really a band around the diagonal. Half of .5 is .25 measured across the line, which works out to about .354 when measured along x or y. Inside the tile the band covers every point where x and y differ by less than roughly .354. As the band approaches the corner at 10, 10, the tile's right and bottom edges cut into it from both sides, and at the corner itself it has no width left.

In an unbroken stripe, the pieces that get cut off there would fall into the tile to the right and the tile below. Those tiles repeat the same content, though, and that content has nothing in its bottom-left or top-right corner. So nobody paints the two small triangles, and the stripe is pinched at each tile corner it passes through, which is every 10 units in x and y.

A point makes this concrete. Take 10.2, 9.9 in the brush's absolute coordinates. Its x and y differ by .3, so it belongs to the stripe running through 10, 10. It lands in the second tile of the first row, at local position 0.2, 9.9. The present Line covers only points whose local x and y nearly agree, and here they differ by 9.7, so the point stays blank although it lies within the stripe.

The cure is for the tile to contain the slivers of the neighboring stripes that poke into it. With tiles of side s, the stripe through the top-right corner is the same diagonal shifted by s to the right, and the stripe through the bottom-left corner is the diagonal shifted by s downwards. If the tile draws all three and the Viewbox keeps only the 10 by 10 square, what remains is the full diagonal plus one small triangle in each of the two empty corners.

I center the two extra segments on their corners and let them reach half a tile to either side. With a size of 10, one goes from 5, -5 to 15, 5 and the other from -5, 5 to 5, 15. The flat ends of those segments are well outside the tile, so no line cap can show up as a new notch. For the point above, local 0.2, 9.9 is now .3 away from the diagonal through 0, 10 when measured along x, which is inside the .354 limit, so it is painted.

A point in the middle of a stripe must not change. At 3.2, 3.0 the difference is .2, so the main diagonal paints it under the present lines and still paints it under the new ones. A point just outside a stripe, such as 10.5, 9.9, has a difference of .6 and stays blank in both cases. The stripes therefore do not get thicker; only the missing corners are filled.

The main diagonal itself can stay exactly corner to corner. Its flat ends are perpendicular to the line and touch the tile only at the corner points, so they take nothing away from the square. The three segments never overlap each other, so no part of a stripe is painted twice, and that would matter if someone later picked a partly transparent stroke.

There are other ways to hide the pinch. Square line caps on the present Line do nothing, because the Viewbox clips whatever goes past the tile. A larger HashSpacing would only make the pinches rarer while changing the spacing. A thinner stroke makes the notch smaller but also weakens the hatch. None of these removes the cause, which is that the tile does not hold everything that belongs inside it.

I also consider a DrawingBrush, which would avoid putting a UI element inside a brush. It would change the runtime type of Fill, and some code may probably depend on that or on how the style library treats it. Keeping the VisualBrush and giving it a Path as its Visual solves the drawing problem without raising that question. Path lives in the same shapes namespace as Line, and the geometry types come from the media namespace that already supplies the brushes, so the imports stay as they are.

The three hatched fills are the same block written out three times, with only the stroke brush differing. Correcting the tile in place would mean repeating three segments and their arithmetic in each copy, and the copies could then drift apart. One private method that takes the stroke and returns the finished brush holds the geometry once. Each style keeps its own IsFilled and Color values and just asks for its fill. Every call creates a new brush and a new Path, so the styles share no mutable objects, as is the case now.

The method reads HashSpacing at the moment it runs, so the ordering rule in the file's opening comment still holds: the field must be assigned before any hatched style is built. Three comments do need to follow the change. The opening comment says the color comes from each brush's own line, the field's summary speaks of one line inside the tile, and the summary on the hatched properties refers to the stroke of the tiled line. I reword them to describe several stripes and a color that is passed in.

For callers nothing moves. The drawing check code assigns the green, red and gray hatched styles directly to a record's Style, and those properties keep their names and types. The Viewport and Viewbox rectangles, their absolute units and the tile mode keep their values too, so the hatch stays anchored where it is. The one thing that would notice is code that casts the Visual to a Line, which is unlikely but worth a quick search.

A test should run on an STA thread, because the tile content is a UI element. For each of the three styles it can take the Path out of the VisualBrush and ask its geometry, with a pen of .5, whether the stroke contains certain points: 0.2, 9.9 and 9.9, 0.2 must be inside, 5, 5 must be inside, and 2, 8 must be outside. It should also pin the stroke brush per style and the 10 by 10 Viewport. Beyond that, a look at a large filled shape at high zoom is the most direct check that the stripes are continuous.

@@ -2,7 +2,8 @@
  * Holds the shared fill styles for plotted shapes in three color states, each in two versions. The
  * static constructor builds them all once. The plain green, gray and red styles fill a shape with
  * a diagonal linear gradient. The three Err styles fill it instead with a tiled diagonal hatch
- * whose line color comes from each brush's own line. The hatch tile size is kept in HashSpacing,
+ * whose stripes run unbroken from tile to tile; one helper builds that hatch for all three from
+ * the line color it is given. The hatch tile size is kept in HashSpacing,
  * so that field has to be set before the hatched styles are built.
  */
 using DynamicGeometry;
@@ -18,7 +19,8 @@
     public static class ShapeStyles
     {
         /// <summary>
-        /// Edge length of one hatch tile and of the diagonal line drawn inside it; it is set to 10
+        /// Edge length of one square hatch tile, and so the distance between neighboring stripes
+        /// when measured along either axis; it is set to 10
         /// in the static constructor.
         /// </summary>
         private static double HashSpacing;
@@ -30,8 +32,8 @@
         /// <summary>red as defined by UVNode.ColorState.BAD</summary>
         public static ShapeStyle RedShapeStyle { get; }
         /// <summary>
-        /// Hatched counterparts of the three gradient styles; the stroke of the tiled line sets the
-        /// hatch color.
+        /// Hatched counterparts of the three gradient styles; the stroke passed to CreateHatchFill
+        /// sets the hatch color.
         /// </summary>
         public static ShapeStyle GreenErrShapeStyle { get; }
         public static ShapeStyle GrayErrShapeStyle { get; }
@@ -109,46 +111,14 @@
             {
                 IsFilled = true,
                 Color = Colors.Green,
-                Fill = new VisualBrush()
-                {
-                    TileMode = TileMode.Tile,
-                    Viewport = new Rect(0, 0, HashSpacing, HashSpacing),
-                    Viewbox = new Rect(0, 0, HashSpacing, HashSpacing),
-                    ViewportUnits = BrushMappingMode.Absolute,
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Visual = new Line()
-                    {
-                        X1 = 0,
-                        Y1 = 0,
-                        X2 = HashSpacing,
-                        Y2 = HashSpacing,
-                        StrokeThickness = .5,
-                        Stroke = Brushes.Green
-                    }
-                }
+                Fill = CreateHatchFill(Brushes.Green)
             };
 
             GrayErrShapeStyle = new ShapeStyle()
             {
                 IsFilled = true,
                 Color = Colors.Gray,
-                Fill = new VisualBrush()
-                {
-                    TileMode = TileMode.Tile,
-                    Viewport = new Rect(0, 0, HashSpacing, HashSpacing),
-                    Viewbox = new Rect(0, 0, HashSpacing, HashSpacing),
-                    ViewportUnits = BrushMappingMode.Absolute,
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Visual = new Line()
-                    {
-                        X1 = 0,
-                        Y1 = 0,
-                        X2 = HashSpacing,
-                        Y2 = HashSpacing,
-                        StrokeThickness = .5,
-                        Stroke = Brushes.Gray
-                    }
-                }
+                Fill = CreateHatchFill(Brushes.Gray)
             };
 
             // Red hatch: both the style Color and the line's Stroke are red, unlike the
@@ -157,22 +127,47 @@
             {
                 IsFilled = true,
                 Color = Colors.Red,
-                Fill = new VisualBrush()
+                Fill = CreateHatchFill(Brushes.Red)
+            };
+        }
+
+        /// <summary>
+        /// Builds a tiled fill of diagonal stripes. Each tile also draws the stripes that pass
+        /// through its top-right and bottom-left corners, because their edges reach into the tile;
+        /// without them every stripe would narrow to a point where two tiles meet.
+        /// </summary>
+        /// <param name="stroke">brush that colors the stripes</param>
+        private static VisualBrush CreateHatchFill(Brush stroke)
+        {
+            double size = HashSpacing;
+            double half = size / 2;
+
+            // The corner stripes start and end outside the tile, so the viewbox cuts off their ends.
+            GeometryGroup stripes = new GeometryGroup()
+            {
+                Children = new GeometryCollection(3)
                 {
-                    TileMode = TileMode.Tile,
-                    Viewport = new Rect(0, 0, HashSpacing, HashSpacing),
-                    Viewbox = new Rect(0, 0, HashSpacing, HashSpacing),
-                    ViewportUnits = BrushMappingMode.Absolute,
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Visual = new Line()
-                    {
-                        X1 = 0,
-                        Y1 = 0,
-                        X2 = HashSpacing,
-                        Y2 = HashSpacing,
-                        StrokeThickness = .5,
-                        Stroke = Brushes.Red
-                    }
+                    // the tile's own diagonal
+                    new LineGeometry(new Point(0, 0), new Point(size, size)),
+                    // the stripe through the top-right corner
+                    new LineGeometry(new Point(half, -half), new Point(size + half, half)),
+                    // the stripe through the bottom-left corner
+                    new LineGeometry(new Point(-half, half), new Point(half, size + half))
+                }
+            };
+
+            return new VisualBrush()
+            {
+                TileMode = TileMode.Tile,
+                Viewport = new Rect(0, 0, size, size),
+                Viewbox = new Rect(0, 0, size, size),
+                ViewportUnits = BrushMappingMode.Absolute,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Visual = new Path()
+                {
+                    Data = stripes,
+                    StrokeThickness = .5,
+                    Stroke = stroke
                 }
             };
         }
